Feedback entries without a description still get a bottom text line in their row, so a name-only entry probably shows a blank strip beneath it. Let a screen choose to collapse that line for such entries, with visible rows updating when the choice changes. Unless chosen, rows look as they do now.

Each row writes item.Name into textTop and item.Description into textBottom, and nothing looks at whether the description holds any text. An entry with Name "Anna" and Description "" gets a bound but empty bottom view. A text view without text normally still keeps the height of one line, so the row probably looks as if something failed to load. How much space is lost depends on the layout, which still has to be checked on a device.

I want this to be a choice on the adapter, off by default, because some screens may prefer rows of equal height. The adapter already exposes its items list publicly, so a public property beside it suits the way callers set it up, and the constructor keeps its signature. Putting placeholder text in the bottom line would be simpler, but it would show words that the entry does not contain. Collapsing has to use Gone and not Invisible, since Invisible keeps the space reserved.

Recycling is the main trap. If I only hid the bottom view for blank descriptions, a row later reused for an entry with a description would stay collapsed. So visibility has to be assigned in both directions on every bind. With the option on, "Anna" with "" gives Gone, and the same row rebound to "Ben" with "Great app" gives Visible. With the option off, both give Visible. That matches today's rows as long as the layout does not itself hide the bottom text, which is very unlikely for a view that is filled on every bind.

A description made only of spaces looks just as blank as an empty one, so I treat null, "" and "   " alike. Changing the option while a list is on screen should take effect at once, so the setter calls NotifyDataSetChanged. A test should pin down the default, the three blank forms, and a recycled row going from blank to filled and back.

@@ -41,6 +41,22 @@
     {
         Android.App.Activity context;
         public List<FeedBack> items;
+        bool hideEmptyDescription;
+
+        /// <summary>
+        /// When true, the bottom line of a row is collapsed if its entry has no description text.
+        /// The default is false, which keeps the bottom line in every row. Setting it refreshes
+        /// the rows already on screen.
+        /// </summary>
+        public bool HideEmptyDescription
+        {
+            get { return hideEmptyDescription; }
+            set
+            {
+                hideEmptyDescription = value;
+                NotifyDataSetChanged();
+            }
+        }
         
         public ShowFeedBackAdapter(Android.App.Activity context)
             : base()
@@ -79,6 +95,10 @@
             var textBottom = view.FindViewById(Resource.Id.textBottom) as TextView;
             textTop.SetText(item.Name, TextView.BufferType.Normal);
             textBottom.SetText(item.Description, TextView.BufferType.Normal);
+            // A recycled row may have been collapsed for another entry, so the visibility is set
+            // in both cases.
+            bool collapseBottom = hideEmptyDescription && string.IsNullOrWhiteSpace(item.Description);
+            textBottom.Visibility = collapseBottom ? ViewStates.Gone : ViewStates.Visible;
             return view;
         }
 
